When the item lookup in the revise dialog finds no match for an item ID, it fails with an index error. When the query has no item ID field, it searches unfiltered and may return an unrelated item. Both cases should count as "item not found", with a logged warning, so no wrong revision ID is suggested.

FindItem fills queryCriteria only when a field's AttributeName is "item_id", then runs the query whenever a target query exists. Nothing checks that a criterion was actually set. After the query, the only test on results is that it is not null before results[0] is read. So two ordinary "not found" situations go wrong: an empty result list makes the indexer throw ArgumentOutOfRangeException, and a query without an item_id field goes out with no restriction, after which the first hit is taken as if it were the requested item.

Take item ID "000123" and a query that matches nothing. Today results is an empty list, results[0] throws, and the method never reaches its null return. With the count checked, a warning naming 000123 is logged and null comes back. Now take a description whose only field has AttributeName "object_name". Today queryCriteria holds zero entries, the search still runs, and if it returns item "000777" first, that item is used for "000123". With the new check the method returns null before searching at all.

I want null rather than a dedicated exception, because the method already ends in a null return for the case where nothing usable is found. The caller probably treats that as "no suggested ID" and leaves the field to the user; that still has to be checked. Catching the index exception would hide the first problem and do nothing for the second, which is worse because it is silent. The empty-criteria check belongs before PerformQuery, since afterwards an unrelated hit looks just like a real one.

When several items match, the first one is still used; choosing between them is a separate question. A null results value still ends in null, but now also logs the warning. Tests should pin down an empty list giving null, a field list without item_id giving null with no query performed, and a single match still returning that item's InnerObject.

@@ -715,6 +715,15 @@
                 }
             }
 
+            // Without the item_id criterion the search is not limited to the requested item, and
+            // its first result could be any item.
+            if (queryCriteria.Count == 0)
+            {
+                if (_logger.IsWarnEnabled) _logger.Warn(
+                    string.Format("The item query has no item_id field, item {0} can not be looked up", itemId));
+                return null;
+            }
+
             if (queryDescEventArgs.TargetQuery != null && queryDescEventArgs.TargetQuery.Query != null)
             {
                 var searchCriteria = new AdvancedSearchManager.SearchCriteria(queryDescEventArgs.TargetQuery, queryCriteria);
@@ -722,11 +731,15 @@
                 if (searchEventArgs != null)
                 {
                     var results = searchEventArgs.Result as List<ITcComponent>;
-                    if (results != null)
+                    if (results != null && results.Count > 0)
                     {
                         // When several items match, only the first result is used.
                         return results[0].InnerObject as TCSOAModel.ModelObject;
                     }
+
+                    // No match is a normal outcome and is reported to the caller as null.
+                    if (_logger.IsWarnEnabled) _logger.Warn(
+                        string.Format("No item found for item id {0}", itemId));
                 }
             }
             return null;
